When a goal completes while the goals dialog is open, the tabs are rebuilt and whatever lands on the old tab position is selected. If the order shifts, the player is moved off the goal they were reading, and the first goal in the row can be marked seen without being left on screen. Keep the player on the same goal when it still has a tab. Otherwise prefer a goal the goals button is alerting about, then the old position, then the first tab. Only the goal finally shown should lose its unseen state or its alert.

The trouble sits in what happens once all goals have been updated. HandleGoalsUpdated stores only the index of the selected tab, calls SetupGoals, and then calls SetGoal on the tab that now has that index. The existing comment admits the consequence: index 1 is selected again even if sorting moved a different goal there. Position stands in for identity, and it only works while the row keeps its shape.

There is a second problem in the same path. SetupGoals does not merely build tabs, it also selects one, either the alert tab or the first in sorted order. On a rebuild that choice is provisional, because HandleGoalsUpdated usually replaces it a moment later. SetGoal has lasting effects, though: it sets hasBeenSeen on an unseen goal and refreshes its tab. So a goal can lose its unseen state because it was selected for an instant inside one method call.

Take a row of challenge A and story B, followed by two open bonus slots, with B selected at index 1. A completes and the new row is B, open slot, open slot. Today curIndex is 1, which is less than the count of 3, so SetGoal receives the first open slot and the player is left looking at a placeholder. With the new lines the remembered id is B's, the search finds it at index 0, and B stays on screen.

Now take story B, bonus C and one open slot, with C selected at index 1, and let an unseen challenge D join at the front during the update. The new row is D, B, C, open slot. Today SetupGoals selects D, which marks it seen, and then index 1 selects B. The player ends up on a goal they did not choose, and D has lost its new state. Under the new lines C is found at index 2 and is the only tab passed to SetGoal, so D stays unseen until someone opens it.

The cure is to decide the selection once, before anything is selected. I want SetupGoals to take the previous goal's id and the previous index, build and sort the tabs as it does now, and ask a small ChooseTab method which tab to show. HandleGoalsUpdated then only gathers those two values. Adding an id lookup after SetupGoals in the handler would be shorter, but the provisional selection would remain, and with it the premature seen marking.

I compare ids and not tab references, because the rebuild creates new tab objects and the old ones are on their way out. Both values are read before SetupGoals runs, so nothing depends on the state of a discarded tab. Comparing goal objects would probably work too, but the id has one advantage: a blank story slot carries goal data for an upcoming goal even though it has no live goal. GetTabGoalId reads the id from either source, so a player looking at the upcoming slot follows it when that goal becomes active.

An open bonus slot has no goal data at all, so its id is null. I don't want null to match null, since that would move the player to the first open slot when the second was selected. The id comparison is therefore skipped when previousGoalId is null, and such a slot falls through to the alert and then to the old position. Staying on a particular placeholder is worth little, and position is what decides it today.

The alert goal needs some thought. In the present loop, finding GoalsButton.AlertGoal stores its tab and clears the alert at once. On a rebuild the old index then usually wins, so the alert is consumed though the goal may never be shown. I place the alert second: it should not pull the player off a goal that is still there, but once that goal is gone it is a better choice than whatever happens to occupy the old index.

That ordering only makes sense if clearing moves as well. If the player's goal is kept while an alert is pending, the alert must survive. I therefore take the clearing out of the loop and put it in SetGoal, after the blank return, so it happens when the alerted goal is actually selected. Opening the dialog still selects and clears an alerted goal that has a tab. The visible difference is that a pending alert can outlive a rebuild, and that tapping its tab, or any other call to the public SetGoal with it, now clears it.

The tab arrow benefits from the single selection too. SetupGoals attaches a left-pointing arrow to another tab when the selected goal needs none, yet today it reasons about the provisional tab, and the later SetGoal in the handler probably removes that arrow again. With selectedTab final before the arrow loop, the hint is computed against the goal on screen. In the D, B, C example, if D wants an arrow and C does not, D's tab gets it.

Selecting directly does open one small gap. SetGoal returns early for a blank tab, so it never reaches its own arrow handling. Until now the provisional selection of a live first goal could clear a leftover arrow on the way. HandleGoalsUpdated therefore calls BouncyArrow.RemoveArrow before rebuilding, and SetupGoals attaches a fresh one if some tab deserves it. I keep that call out of SetupGoals so that opening the dialog does not remove arrows it would leave alone today.

The bounds stay as careful as they are now. A previousIndex of -1, which is what DialogStart passes together with a null id, fails the lower check, so an opening dialog falls to the alert and then to the first tab, as before. An index equal to the new count fails the upper check and also ends at the first tab. FirstOrDefault cannot come back empty, because with no goals at all the bonus padding still adds blank slots.

A goal that has just been collected no longer has a tab, so its id finds nothing and the later rules apply. With no alert pending, that is the old position, exactly as today. Should the same id still be active after the update, the player simply stays with it. Callers elsewhere are unaffected: SetupGoals is private, SetGoal keeps its signature, and the goals manager only asks whether GoalInfoDialog is open by name.

A test should pin down the A and B case and the D, B, C case, checking both the selected goal and that D's hasBeenSeen stays false. It should also cover an alerted goal twice: once when the selected goal survives, where the alert must remain set, and once when the selected goal is gone, where the alerted tab must be shown and the alert cleared. A last case with an open bonus slot selected at an index that still exists confirms that position continues to decide there.

@@ -5,8 +5,9 @@
  * It then sorts the tabs, parents them into the grid and selects one through SetGoal. SetGoal
  * picks the InfoBindings entry matching the goal's type and fills its labels, progress notches,
  * task rows, reward cells and button states. When a goal completes, button clicks are ignored
- * until GoalsManager reports all goals updated; the tabs are then rebuilt and the same tab
- * position is reselected.
+ * until GoalsManager reports all goals updated; the tabs are then rebuilt and the same goal is
+ * reselected. If it has no tab any more, the alert goal, the same tab position or the first tab
+ * is selected, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 		
 		// Runs before tracking, so currentGoalType and currentGoalName describe the tab SetupGoals
 		// selected.
-		SetupGoals();
+		SetupGoals(null, -1);
 		
 		StatManager.Instance.TrackCount("dialog", "view", "goal_manager", null, currentGoalType, currentGoalName, 1);
 	}
@@ -211,21 +212,20 @@
 	{
 		GoalsManager.AllGoalsUpdated -= HandleGoalsUpdated;
 		_buttonDisabled = false;
-		// SetupGoals creates new tab objects, so the position is remembered rather than the tab
-		// itself. For example, if the tab at index 1 was selected, index 1 is selected again after
-		// the rebuild, even if sorting moved a different goal there.
-		int curIndex = -1;
+		// SetupGoals creates new tab objects, so the goal id and the position are remembered
+		// rather than the tab itself. For example, if the selected goal moves from index 1 to
+		// index 0, it stays selected; index 1 only matters once that goal is gone.
+		string previousGoalId = null;
+		int previousIndex = -1;
 		if (_goalTabs != null)
 		{
-			curIndex = _goalTabs.IndexOf(_selectedTab);
-		}
-		SetupGoals();
-		// If the old index is out of range, SetGoal is skipped and the selection made by
-		// SetupGoals stays.
-		if (curIndex != -1 && curIndex < _goalTabs.Count)
-		{
-			SetGoal(_goalTabs[curIndex]);
-		}
+			previousGoalId = GetTabGoalId(_selectedTab);
+			previousIndex = _goalTabs.IndexOf(_selectedTab);
+		}
+		// SetGoal leaves the arrow alone for a blank tab, so an arrow from the old tabs is
+		// removed here; SetupGoals attaches a new one where needed.
+		BouncyArrow.RemoveArrow();
+		SetupGoals(previousGoalId, previousIndex);
 	}
 	
 	#endregion
@@ -403,12 +403,56 @@
 	//----------------------------------------------------------
 	#region New Goals
 
-	private void SetupGoals()
-	{
-		// Goals become tabs in the order GoalsManager returns them, up to MaxTabs. If
-		// GoalsButton's alert goal is among them, its tab is selected and the alert is cleared.
+	/// <summary>
+	/// Id of the tab's live goal, or of the upcoming story goal a blank slot stands for. Null for
+	/// an open bonus slot.
+	/// </summary>
+	private string GetTabGoalId(GoalInfoTab tab)
+	{
+		ProtoGoal goalData = tab.Goal != null ? tab.Goal.data : tab.GoalData;
+		return goalData != null ? goalData.id : null;
+	}
+	
+	/// <summary>
+	/// Picks the tab to show without selecting it: the previously selected goal, then
+	/// GoalsButton's alert goal, then the previous position, then the first tab in sorted order.
+	/// </summary>
+	private GoalInfoTab ChooseTab(string previousGoalId, int previousIndex)
+	{
+		GoalInfoTab alertTab = null;
+		foreach (GoalInfoTab tab in _goalTabs)
+		{
+			// Open bonus slots have no id, so a null id never counts as a match.
+			if (previousGoalId != null && GetTabGoalId(tab) == previousGoalId)
+			{
+				return tab;
+			}
+			// Blank tabs have no goal, so they must not match when there is no alert goal.
+			if (tab.Goal != null && tab.Goal == GoalsButton.AlertGoal)
+			{
+				alertTab = tab;
+			}
+		}
+		if (alertTab != null)
+		{
+			return alertTab;
+		}
+		if (previousIndex >= 0 && previousIndex < _goalTabs.Count)
+		{
+			return _goalTabs[previousIndex];
+		}
+		// The padding in SetupGoals always leaves at least one tab, so this is never null.
+		return _goalTabs.FirstOrDefault();
+	}
+	
+	/// <summary>
+	/// Rebuilds all tabs and selects exactly one, so no other goal is marked seen on the way.
+	/// Pass null and -1 when nothing was selected before.
+	/// </summary>
+	private void SetupGoals(string previousGoalId, int previousIndex)
+	{
+		// Goals become tabs in the order GoalsManager returns them, up to MaxTabs.
 		List<GoalObject> goals = GoalsManager.Instance.GetActiveVisibleGoals();
-		GoalInfoTab alertTab = null;
 		
 		int bonusCount = 0;
 		int storyCount = 0;
@@ -423,11 +467,6 @@
 				GoalInfoTab tab = AddGoalTab();
 				// The tab is declared inside this block, so each delegate captures its own tab.
 				tab.InitWithGoal(goal, delegate() { OnTapGoal(tab); } );
-				if (GoalsButton.AlertGoal == goal)
-				{
-					alertTab = tab;
-					GoalsButton.SetAlertGoal(null, GoalsButton.AlertTypes.ALERT_NONE);
-				}
 			}
 			if (goal.data.goalType == GoalType.Bonus)
 			{                   
@@ -477,21 +516,16 @@
 		PopulateGrid();
 			
 		// set the selected tab
-		if (alertTab == null)
-		{
-			// Because the padding above always leaves at least one tab, this finds the first tab
-			// in sorted order when no alert goal was found.
-			alertTab = _goalTabs.FirstOrDefault();
-		}
-		SetGoal(alertTab);
+		GoalInfoTab selectedTab = ChooseTab(previousGoalId, previousIndex);
+		SetGoal(selectedTab);
 		
 		// When the selected goal needs no arrow, the first other tab in sorted order that does
 		// gets one; at most one tab arrow is attached.
-		if (!DoesGoalNeedArrow(alertTab.Goal))
+		if (!DoesGoalNeedArrow(selectedTab.Goal))
 		{
 			foreach (GoalInfoTab tab in _goalTabs)
 			{
-				if (tab != alertTab && DoesGoalNeedArrow(tab.Goal))
+				if (tab != selectedTab && DoesGoalNeedArrow(tab.Goal))
 				{
 					BouncyArrow.AttachArrow(tab.gameObject, BouncyArrow.ArrowDirection.Left);
 					break;
@@ -625,6 +659,13 @@
 			return; 
 		}
 	
+		// The alert is cleared only once its goal is shown, so it survives a rebuild that keeps
+		// another goal selected.
+		if (GoalsButton.AlertGoal == goalObj)
+		{
+			GoalsButton.SetAlertGoal(null, GoalsButton.AlertTypes.ALERT_NONE);
+		}
+		
 		// Selecting a goal marks it seen and refreshes its tab, so the tab's new badge clears.
 		if (!goalObj.hasBeenSeen)
 		{
